The tournament tests spell out every other player's ranking record in full, with the same field names and fixed values each time. Only the event, player and scores differ, yet they are hard to pick out. State the record's shape once, keeping the seeded data identical.

Three calls in two tests write an EventRanking record through TournamentScene.Backend. Each passes the same seven field names as loose strings paired with values, and each repeats NpcId -1 and GoodPlayPoint 0. What really varies is the event number, the profile id, the name, the best score and the ranking score. Because the field names are plain strings, the compiler probably cannot catch a misspelt one, and a change to the record's shape has to be made three times. The one row that matters most in the first test, the result of another round at tournament + 12, looks almost the same as the rows above it.

I want one private static method in the test class, BackendResult, that takes the five varying values and fills in the rest. A method that seeds a whole array of rivals is tempting, since both tests loop over bests. However, the ranking scores come from an array in one test and from a formula in the other, and the other-round row is a single record with its own id. A method for one row serves all three calls, and the loops stay where they are. I keep it in this class because both callers are here; moving it beside Backend would widen the change for no gain.

The data must not move. In the finished-tournament test, the third rival has a best of 80, so today the backend gets EventNo 2, ProfileId "p2", Name "P2", BestScore 80 and RankingScore (100 - 80) * 1000 = 20000. The new call passes exactly those values and the method adds NpcId -1 and GoodPlayPoint 0. With tournament 1 in the other test, the extra row still goes to event 13 as "old" with int.MaxValue.

All numbers are int before and after, so the values handed to Backend keep their type, and the field order is the same. The rows are still written before Boot. No new test is needed: the assertions of both tests stay untouched and pin the behaviour that depends on these records.

@@ -11,6 +11,14 @@
         menu.OnPressTournamentShortCutButton(shortcut);
         Assert.True(Engine.RunUntil(() => !Singleton<NCMBEventManager>.Instance.IsSyncConnecting(), 300));
         menu.StartTournament();
+    }
+
+    // Another player's result that the backend already holds for the event: no NPC's (NpcId -1), and without
+    // good-play points.
+    static void BackendResult(int eventNo, string profileId, string name, int bestScore, int rankingScore)
+    {
+        TournamentScene.Backend("EventRanking", "EventNo", eventNo, "ProfileId", profileId, "Name", name, "NpcId", -1,
+            "BestScore", bestScore, "GoodPlayPoint", 0, "RankingScore", rankingScore);
     }
 
     // StartTournament's gates, each refused with its own window: 0 connection error, 1 event day changed since the
@@ -100,10 +108,8 @@
         TournamentScene.NewWorld();
         TournamentScene.Backend("Event", "StartDate", TournamentScene.DateKey(tournament), "LastDay", 30, "State", 0);
         for (int i = 0; i < bests.Length; i++)
-            TournamentScene.Backend("EventRanking", "EventNo", tournament, "ProfileId", "p" + i, "Name", "P" + i, "NpcId", -1,
-                "BestScore", bests[i], "GoodPlayPoint", 0, "RankingScore", rankingScores[i]);
-        TournamentScene.Backend("EventRanking", "EventNo", tournament + 12, "ProfileId", "old", "Name", "Old", "NpcId", -1,
-            "BestScore", bests[0], "GoodPlayPoint", 0, "RankingScore", int.MaxValue);
+            BackendResult(tournament, "p" + i, "P" + i, bests[i], rankingScores[i]);
+        BackendResult(tournament + 12, "old", "Old", bests[0], int.MaxValue);
         TournamentScene.Boot();
         NCMBEventManager ncmb = Singleton<NCMBEventManager>.Instance;
         Game game = Singleton<Game>.Instance;
@@ -143,8 +149,7 @@
         TournamentScene.Backend("Event", "StartDate", TournamentScene.DateKey(3), "LastDay", 30, "State", 0);
         int[] bests = { 60, 65, 80 };
         for (int i = 0; i < bests.Length; i++)
-            TournamentScene.Backend("EventRanking", "EventNo", 2, "ProfileId", "p" + i, "Name", "P" + i, "NpcId", -1,
-                "BestScore", bests[i], "GoodPlayPoint", 0, "RankingScore", (100 - bests[i]) * 1000);
+            BackendResult(2, "p" + i, "P" + i, bests[i], (100 - bests[i]) * 1000);
         TournamentScene.Boot();
         NCMBEventManager ncmb = Singleton<NCMBEventManager>.Instance;
         Game game = Singleton<Game>.Instance;
